The shared-event results bundle carries the totals and per-round rows as separate flat lists, joined only by participant name, and offers nothing more. Every consumer that builds a leaderboard or a per-participant breakdown has to work out placings, group rows by name and order rounds itself. Round labels are text, so round 10 sorts before round 2. Equal totals get no shared placing. The results object should answer these questions directly: ranked standings with ties, each participant's rounds in numeric order, rounds shot and rounds still to shoot. Existing fields must keep their current meaning.

Right now `FinalSharedEventResults` is a plain container. It has an `Event` that starts null and three lists, `Participants`, `Totals` and `Details`, that start empty. `SharedEventSummaryTotal` holds a first name, a last name, an optional `SharedUserPid` and an integer `EventTotal`. `SharedEventDetailRow` holds the same two name fields, a `SharedShootRound` string, the five colour and missed counts, and an integer `SharedRoundSummary`. Nothing ties a total to its detail rows except the two name strings. The file's header comment says outright that no type has behaviour.

The email builder works straight from `results.Totals` and `results.Details`. It loops over the totals by index, and it probably turns that index into a position on the leaderboard. Any other screen that shows final results has to repeat the same work. It has to find the rows that belong to each total, put the rounds in order and decide how to place equal totals. Each copy of that logic can disagree with the others, and the data model is the one place that knows how the pieces relate.

The ordering problem is concrete. `SharedShootRound` is a string. A participant with rounds "1", "2" and "10" gets "1", "10", "2" from an ordinal or culture text sort. A per-round table built from that order is wrong as soon as an event passes nine rounds. The ranking problem is also concrete. If totals of 250, 250 and 240 come in that order, a running index gives places 1, 2 and 3. The two 250s are equal and should both be placed first, with the 240 placed third.

I want the bundle itself to answer three questions. Who stands where, with equal totals sharing a place? Which detail rows belong to a named participant, in real round order? How many rounds has each participant shot, and how many remain against the event's `SharedRoundsToCompleted`? That is the file's own job: it defines what a set of final results is, so how those results read belongs next to them.

On the detail row I add two read-only computed properties. `ArrowsRecorded` is the sum of `Missed`, `Black`, `Blue`, `Red` and `Yellow`. I deliberately do not assign point values to the colours. Nothing in these types says what each colour is worth, and `SharedRoundSummary` already carries the score the database worked out. `RoundNumber` is `SharedShootRound` trimmed and parsed with `int.TryParse`. It is null when the label is empty, null or not numeric. I also add `IsFor(firstName, lastName)`, an ordinal comparison of both name fields. That makes the name join explicit and keeps it in one place. Both computed properties are get-only, so any serializer or mapper that sets the existing properties by name still works. None of the existing setters or initial values change.

On `FinalSharedEventResults`, `GetDetailsFor` filters `Details` through `IsFor` and orders the matches in three steps. Rows with a numeric round come first, by number. Rows without a numeric round come after them, by their raw label. Ties go to an ordinal comparison of the label. With "1", "10", "2" the result is 1, 2, 10. A stray label such as "practice" is not dropped; it goes to the end. I considered sorting purely by `RoundNumber ?? 0`, but that would put unparseable labels ahead of round 1, which reads worse in a report.

`GetStandings` builds one `SharedEventStanding` per entry in `Totals`. Rank is standard competition ranking: one plus the number of totals strictly greater than this one. For 250, 250, 240 that gives 1, 1, 3, and `IsTied` is true for both 250s and false for the 240. I chose that over dense ranking (1, 1, 2) because it matches how leaderboards usually read: the 240 has two people ahead of it. Each standing also copies the names, `SharedUserPid` and `EventTotal` from the total. `RoundsShot` is the number of distinct round labels among that participant's rows, so a round that appears twice counts once. `BestRoundSummary` is the highest `SharedRoundSummary`, or null when there are no rows. `RoundsRemaining` is `SharedRoundsToCompleted` minus rounds shot, floored at zero, or null when `Event` is null. I use null there because an unset event carries no round target, and inventing zero would claim the event is finished. The returned list is ordered by rank, then by last name and first name, so equal totals always come out in the same order.

I keep the standing a separate type rather than adding `Rank` and friends to `SharedEventSummaryTotal`. The totals list is filled by the data layer and read by the email builder. Adding settable fields there that the query never sets would leave them at 0 or false and look like real data. A new type computed on demand avoids that confusion and leaves the existing shape untouched.

The lists can be reassigned, since the properties have public setters, and the type's comment already warns about that. So both methods treat a null `Totals` or `Details` as empty and skip null elements. This does not guard the existing properties themselves. It only keeps the new methods from throwing on a bundle that is otherwise valid for display. `Event` being null is already something a caller checks for before rendering. The methods work without it and report null for the rounds-remaining figure.

Name matching stays ordinal and exact. Totals and detail rows come from the same source, so their name strings should agree byte for byte. Folding case or trimming here would quietly merge two participants who differ only in case. The edge case to keep in mind is two different participants with the same first and last name. Their rows would merge in `GetDetailsFor` and be counted for both totals. That is the same limit the current data already has, since detail rows carry no pid, so I describe it in the comment on `IsFor` and do not pretend to solve it.

This needs `System.Linq` for `Where`, `OrderBy`, `Distinct`, `Count`, `Max` and `ToList`, so I add that import beside the existing ones. The header comment has to change because the file will no longer be data only. The comment on `FinalSharedEventResults` also gains a sentence about the new methods and how they treat null lists. Everything the callers do today still compiles and gets the same values. `new FinalSharedEventResults` still gives empty lists and a null `Event`. `results.Totals.Count` is unchanged. The `roundScore` fields set in the event details view are untouched.

Tests should pin down a few things. The ranking for 250, 250, 240 should give ranks 1, 1, 3 with `IsTied` true, true, false. A single total should get rank 1 and not be tied. Rows labelled "10", "2", "1" and "x" should come back from `GetDetailsFor` as 1, 2, 10, x. Duplicate round labels should count once in `RoundsShot`. `RoundsRemaining` should be 2 when the target is 5 and three distinct rounds exist, 0 when more rounds were shot than the target, and null with no `Event`. A total with no matching rows should give `RoundsShot` 0 and `BestRoundSummary` null. Setting `Totals` or `Details` to null should give an empty standings list or empty row list, not an exception. `ArrowsRecorded` for a row with counts 1, 2, 3, 4 and 5 should be 15.

Once this exists, the email builder and the results view can read placings from one method instead of each deriving them. I leave moving those callers across to a separate piece of work; this change only gives them the answer in one place.

@@ -2,13 +2,16 @@
  * Defines data-only shapes for shared events: a listing row, snake_case records for a shared
  * event, its invitees and its participants, Pascal-case variants with nullable fields, a per-round
  * score, and FinalSharedEventResults. FinalSharedEventResults bundles event info, participant
- * names, per-participant totals and per-round detail rows. No type has behaviour, so the initial
- * values decide what an unset field reads as.
+ * names, per-participant totals and per-round detail rows. Most types are data only, so the initial
+ * values decide what an unset field reads as. FinalSharedEventResults and SharedEventDetailRow also
+ * derive standings, round order and arrow counts from that data, so every consumer reads final
+ * results the same way.
  */
 using Microsoft.Data.Sqlite;
 using StraightShot.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelreTix.Data.Models
 {
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// The three lists start empty, so they can be iterated without null checks unless reassigned,
-    /// while Event stays null until set.
+    /// while Event stays null until set. The derived views below treat a reassigned null list as
+    /// empty and skip null entries.
     /// </summary>
     public sealed class FinalSharedEventResults
     {
@@ -132,6 +136,64 @@
         public List<SharedEventParticipant> Participants { get; set; } = new();
         public List<SharedEventSummaryTotal> Totals { get; set; } = new();
         public List<SharedEventDetailRow> Details { get; set; } = new();
+
+        /// <summary>
+        /// The detail rows for one participant, matched on both names. Rounds with a numeric label
+        /// come first in numeric order, followed by any other labels in ordinal order.
+        /// </summary>
+        public List<SharedEventDetailRow> GetDetailsFor(string firstName, string lastName)
+        {
+            return (Details ?? new List<SharedEventDetailRow>())
+                .Where(d => d != null && d.IsFor(firstName, lastName))
+                .OrderBy(d => d.RoundNumber.HasValue ? 0 : 1)
+                .ThenBy(d => d.RoundNumber ?? 0)
+                .ThenBy(d => d.SharedShootRound ?? "", StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One standing per summary total, ordered by rank and then by last and first name. Equal
+        /// totals share a rank and the next rank skips accordingly (250, 250, 240 rank 1, 1, 3).
+        /// RoundsRemaining is null while Event is unset.
+        /// </summary>
+        public List<SharedEventStanding> GetStandings()
+        {
+            var totals = (Totals ?? new List<SharedEventSummaryTotal>())
+                .Where(t => t != null)
+                .ToList();
+            int? roundsToComplete = Event?.SharedRoundsToCompleted;
+
+            var standings = new List<SharedEventStanding>();
+            foreach (var t in totals)
+            {
+                var rows = GetDetailsFor(t.ParticipantFirstName, t.ParticipantLastName);
+                int roundsShot = rows
+                    .Select(r => r.SharedShootRound ?? "")
+                    .Distinct(StringComparer.Ordinal)
+                    .Count();
+
+                standings.Add(new SharedEventStanding
+                {
+                    Rank = 1 + totals.Count(o => o.EventTotal > t.EventTotal),
+                    IsTied = totals.Count(o => o.EventTotal == t.EventTotal) > 1,
+                    ParticipantFirstName = t.ParticipantFirstName,
+                    ParticipantLastName = t.ParticipantLastName,
+                    SharedUserPid = t.SharedUserPid,
+                    EventTotal = t.EventTotal,
+                    RoundsShot = roundsShot,
+                    BestRoundSummary = rows.Count == 0 ? (int?)null : rows.Max(r => r.SharedRoundSummary),
+                    RoundsRemaining = roundsToComplete.HasValue
+                        ? Math.Max(0, roundsToComplete.Value - roundsShot)
+                        : (int?)null
+                });
+            }
+
+            return standings
+                .OrderBy(s => s.Rank)
+                .ThenBy(s => s.ParticipantLastName, StringComparer.Ordinal)
+                .ThenBy(s => s.ParticipantFirstName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public sealed class SharedEventInfo
@@ -178,6 +240,44 @@
         public int Red { get; set; }
         public int Yellow { get; set; }
         public int SharedRoundSummary { get; set; }
+
+        /// <summary>
+        /// Every arrow recorded for the round: the missed count plus the four colour counts.
+        /// </summary>
+        public int ArrowsRecorded => Missed + Black + Blue + Red + Yellow;
+
+        /// <summary>
+        /// SharedShootRound parsed as a whole number, or null when it is unset or not numeric.
+        /// Ordering on this keeps round 10 after round 2, which a text order does not.
+        /// </summary>
+        public int? RoundNumber =>
+            int.TryParse(SharedShootRound?.Trim(), out var n) ? n : (int?)null;
+
+        /// <summary>
+        /// Exact, ordinal match on both names. Detail rows carry no pid, so two participants with
+        /// identical names cannot be told apart here.
+        /// </summary>
+        public bool IsFor(string firstName, string lastName) =>
+            string.Equals(ParticipantFname, firstName, StringComparison.Ordinal) &&
+            string.Equals(ParticipantLname, lastName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// One participant's place in a shared event, built from a summary total and that
+    /// participant's detail rows. RoundsShot counts distinct round labels; BestRoundSummary is null
+    /// when there are no rows, and RoundsRemaining is null when the event is unknown.
+    /// </summary>
+    public sealed class SharedEventStanding
+    {
+        public int Rank { get; set; }
+        public bool IsTied { get; set; }
+        public string ParticipantFirstName { get; set; } = "";
+        public string ParticipantLastName { get; set; } = "";
+        public string? SharedUserPid { get; set; }
+        public int EventTotal { get; set; }
+        public int RoundsShot { get; set; }
+        public int? BestRoundSummary { get; set; }
+        public int? RoundsRemaining { get; set; }
     }
 
     public class ResultsParticipants
